XListBox recalculates the positions of its items on every load and after every completed container generation pass, and a list has no say in this. A list that makes no use of those positions still pays for the work each time its containers are regenerated. Please let each list opt out, from XAML or a binding as well as from code. Lists that say nothing must behave as they do today. Opting out on a loaded list should stop further recalculation and release what the positioning holds; opting back in should bring the positions up to date straight away.

XListBox hands itself to its ElementPositioner from two handlers. XListBoxLoaded calls AdjustElementPositions(this) as its last step, with no condition. ItemContainerGeneratorStatusChanged makes the same call whenever the generator's status is ContainersGenerated. The only test in that second path concerns the generator, so nothing the list's owner can set has any influence on whether the positions are computed.

That is fine for a list whose positions are used, but it is a fixed cost for one whose positions are not. Containers are generated again when items change, and with a virtualizing panel probably while the user scrolls as well, so the cost lands at moments when the interface should be responsive. How heavy one recalculation is depends on the positioner and still has to be measured; the missing piece here is simply that a list cannot decline it.

I want the choice to be a dependency property, because that is how every other setting on this control is exposed and because it makes the option usable from a style, a binding or plain markup. I call it IsPositioningEnabled and give it a default of true. The positive wording reads better in a condition than a "disable" flag would, and the default means a list that never mentions it keeps both recalculations. The appointments and contacts views only look up XListBox instances, so they compile and get the same lists as before.

An alternative would be to leave the StatusChanged handler unsubscribed when the option is off. I decide against it. The loaded and unloaded handlers already remove and add that subscription, and tying it to a second condition would mean that every change of the option has to work out whether the handler is currently attached. Keeping the subscription as it is and checking the option at the moment of recalculation leaves one rule for the subscription and one for the work. The price is a status comparison and a property read per event, which is negligible.

Both handlers need the same check, so I put it in one private method, also called AdjustElementPositions but without a parameter, and have both of them call that. The name matches the positioner's method, which keeps the handlers recognisable. The positioner's own method is then reached from a single place, and a later third trigger cannot forget the option by accident.

Checking only at those two points is not enough when the value changes on a live list. If someone switches the option on after loading, the items would stay without fresh positions until the next generation pass, which may not come for a long time. If someone switches it off, the positioner would keep its resources until unload although nothing is going to use them. So the property gets a changed callback: on a loaded list, true recalculates immediately and false calls CleanResources.

On a list that is not loaded, the callback does nothing. Before a load there is no need to act on true, since XListBoxLoaded recalculates anyway once the list is loaded, and after an unload XListBoxUnloaded has already cleaned up. A value set in markup therefore causes no early work. If a generation pass completes before the first load and the option is turned off in between, anything the positioner took stays with it until the unload, exactly as it would without the option.

Take a list that loads once and then completes five generation passes. Under the present lines the positioner is called six times, one for the load and five for the passes. With the option left at true the count is still six. With it set to false beforehand the count is zero. If it is set to false after the second pass, there are three calls, then one CleanResources, then silence for the remaining three passes; setting it back to true at the end adds exactly one call.

One thing has to be checked in the positioner. XListBoxUnloaded keeps calling CleanResources unconditionally, so a list that opts out from the start cleans a positioner that may never have adjusted anything, and a list that opts out while loaded cleans twice. That is probably harmless for a cleanup method, but it deserves a look. I also avoid promising that switching off resets positions already applied to items, because that is up to the positioner; the property only says that recalculation stops and resources are released.

Tests should pin down the default of true, the absence of recalculation on load and on ContainersGenerated when the value is false, and the immediate recalculation when it goes from false to true on a loaded list. A case that toggles the value before loading should show that the callback does nothing by itself. Several comments describe the recalculation as unconditional or list where the positioner is used, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Extends ListBox with styling dependency properties, a header and an IsScrolling flag, wraps
  * items in XListBoxItem containers, and supplies a custom automation peer. An ElementPositioner
  * instance recomputes item positions when the list loads and whenever the item container generator
- * finishes generating containers; it releases its resources on unload. The StatusChanged
+ * finishes generating containers, unless IsPositioningEnabled is false; it releases its resources
+ * on unload and when that option is turned off on a loaded list. The StatusChanged
  * subscription follows the loaded lifetime: attached in the constructor, removed on unload and
  * attached again on load. XListBoxAutomationPeer builds the automation children itself. With
  * grouping it reports one peer per group, preferring an XExpander inside the group; without
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// One positioner per list, created in the constructor and used from Loaded, Unloaded and
-        /// the generator's StatusChanged handler.
+        /// the generator's StatusChanged handler, and when IsPositioningEnabled changes.
         /// </summary>
         readonly ElementPositioner.ElementPositioner m_elementPositioner;
 
@@ -89,6 +90,13 @@
         public static readonly DependencyProperty IsScrollingProperty =
             DependencyProperty.Register("IsScrolling",
           typeof(bool), typeof(XListBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The IsPositioningEnabled property defines whether item positions are recalculated.
+        /// </summary>
+        public static readonly DependencyProperty IsPositioningEnabledProperty =
+            DependencyProperty.Register("IsPositioningEnabled",
+          typeof(bool), typeof(XListBox), new PropertyMetadata(true, OnIsPositioningEnabledChanged));
 
         static XListBox()
         {
@@ -205,6 +213,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether item positions are recalculated on load and after container
+        /// generation. Turning it off on a loaded list also releases the positioner's resources.
+        /// </summary>
+        [Description("Gets or sets whether item positions are recalculated on load and after container generation.")]
+        [Category("CALBEREL Additional")]
+        public bool IsPositioningEnabled
+        {
+            get { return (bool)GetValue(IsPositioningEnabledProperty); }
+            set { SetValue(IsPositioningEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Removing before adding keeps a single subscription, whether the handler was attached by
         /// the constructor or dropped by an earlier unload.
         /// </summary>
@@ -214,12 +234,45 @@
             ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
             // While unloaded the handler was detached, so containers generated in that time raised
             // no recalculation; positions are refreshed here to cover them.
-            m_elementPositioner.AdjustElementPositions(this);
+            AdjustElementPositions();
+        }
+
+        /// <summary>
+        /// Applies a change of IsPositioningEnabled to a loaded list at once. A list that is not
+        /// loaded needs nothing here: XListBoxLoaded adjusts and XListBoxUnloaded cleans up.
+        /// </summary>
+        static void OnIsPositioningEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (XListBox)d;
+            if (!listBox.IsLoaded)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                listBox.AdjustElementPositions();
+            }
+            else
+            {
+                listBox.m_elementPositioner.CleanResources();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the item positions unless the list has opted out.
+        /// </summary>
+        void AdjustElementPositions()
+        {
+            if (IsPositioningEnabled)
+            {
+                m_elementPositioner.AdjustElementPositions(this);
+            }
         }
 
         /// <summary>
         /// An unload detaches the StatusChanged handler. A later load attaches it again and
-        /// adjusts item positions.
+        /// adjusts item positions if IsPositioningEnabled is true.
         /// </summary>
         void XListBoxUnloaded(object sender, RoutedEventArgs e)
         {
@@ -233,10 +286,10 @@
         void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
         {
             // Only the ContainersGenerated status triggers a recalculation; GeneratingContainers
-            // and Error are ignored, so positions are computed once per completed generation pass.
+            // and Error are ignored, so positions are computed at most once per completed pass.
             if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                m_elementPositioner.AdjustElementPositions(this);
+                AdjustElementPositions();
             }
         }
 
